The dealer journal and bank line tests never give their searches a row that differs only in the field being filtered. Nothing from another dealer shares this test's payment references, bonus post id or agreement. No line bearing this dealer's code or this LayBy reference is dated before the from date. So a search that stopped filtering by dealer, or dropped its lower date bound, could still pass, at least against a fresh database. I want each of these tests to include such near-miss rows, and to show that those rows are left out.

The journal tests give each dealer a fresh id from TestData.Key() and then check exact lists of journal IDs. In the unpaid/paid test the expected lists are open and orphan for unpaid, and paid for PR1. In the bonus test they are waiting, posted and processed across the four flag combinations. Every row those tests insert belongs to the dealer under test. So the results never show that the dealer id is a filter rather than a coincidence. The only rows elsewhere that carry PaymentRef "PR1", or "BP9" with BonusPostID 77, are probably this same test's rows from earlier runs. On an empty database there are none, and a query that ignored the dealer argument would return exactly the expected IDs.

The bank line test has the same gap on the date side. The comments promise that GetBankStatements returns lines "dated on or after the from date". They also say the credit search, unlike the debit search, finds a line on the from date itself. Yet every inserted line is dated from or from.AddDays(9). The FADealerCode and the "LB" + layBy text are unique to this run, so no line with them exists before 1 May 2020. A search that dropped its lower bound entirely would produce the same lists.

My plan is to add a near-miss row beside each filter: one that matches everything except the field under test. Then I keep the existing exact assertions as they are. Because those assertions compare whole ID lists, an extra row leaking through fails them, so no new negative assertion is needed for the exclusion itself. For the journals, the near-miss rows belong to a second dealer id taken from TestData.Key(). In the unpaid/paid test that dealer gets one unpaid Lay-by Agreement journal and one paid one under PR1. Both point at this test's own agreement lba, so otherPaid differs from paid only in DealerID, and otherOpen differs from open only in DealerID and Credit. In the bonus test the second dealer gets one journal in each stage: waiting with no flags, posted with post id 77, and processed with BP9 and 77.

An exclusion check is only meaningful if the excluded row would otherwise be found. A second-dealer row that failed some other filter would make the check hollow. So I also query the second dealer's own lists and expect exactly its rows. GetDealerJournals(other, false, "PR1") should give otherOpen, and GetDealerJournals(other, true, "PR1") should give otherPaid. For bonuses, the four flag combinations run for the other dealer should give otherWaiting, otherPosted, otherProcessed and otherProcessed again. That mirrors the existing four assertions. The existing ids helper closes over dealer, so I add a second helper for the other dealer rather than change the signature of one that four assertions already use.

I considered adding rows under a different LayByID or a different PaymentRef instead. The bonus test already has a row with BonusPostID 78, and the unpaid/paid test already has PR2. So those filters are covered, and only the dealer filter is untested. I also keep the existing lines and asserts untouched. The unpaid list order, open then orphan by insert order, must not change. The second dealer's rows are inserted after orphan, and they never appear in this dealer's list anyway.

For the bank lines I add one debit line with this dealer's code and the exact amount, dated from.AddDays(-1). The full list and the debit match must both still be exactly what they are. I also add a credit "DEP LB" + layBy + " CLIENT" with the exact amount, dated the day before. GetBankStatementsCredit must still return only credit. I adjust the comment that lists what drops out of GetBankStatements, so it names the earlier line too. The comment about the debit search leaving out the from-date line stays true.

Take the bank test with from = 1 May 2020. Today GetBankStatements(dealer, from) is expected to give debit, onFromDate and otherCents. Once the change is in, a line with the same code dated 30 April 2020 also exists. The expectation stays those three IDs, so a search without its lower bound now returns four and fails. Likewise GetBankStatementsCredit(layBy, from, amount) must keep returning the one credit dated 1 May even though an identical one is dated 30 April.

For the bonus test, take ids(true, false, "BP9", 77). Today it can only ever see posted among fresh rows on a fresh database. With the change, otherPosted has the same BonusPosted flag and the same post id 77, and differs only in DealerID. Only the dealer argument can then keep the answer at posted alone. Asking for the other dealer with the same arguments must give otherPosted.

There are edge cases. TestData.Key() probably hands out a number no dealer uses, so the second dealer has no journals besides those inserted here, and its exact lists hold. The second dealer's unpaid journal uses lba's LayByID, so if those journals carry the status of that agreement it is the active one. I assert nothing about that, only IDs. The processed journal for the second dealer must also appear for the false/true combination with post id 0, exactly as for the first dealer.

No helper in FinRows changes, and the other test classes that call Dealer, Journal, Line and Agreement see nothing different. The years and amounts used are the ones these tests already use. The month reports, which sum the whole table, are not touched.

@@ -197,6 +197,11 @@
             FinRows.Journal(dealer, "Lay-by Bonus", j => j.LayByID = lba.LayById);
             // This journal's LayByID points at no agreement, yet it is still listed.
             var orphan = FinRows.Journal(dealer, "Lay-by Agreement", j => j.LayByID = TestData.Key());
+            // Another dealer's journals, one unpaid and one paid under PR1, share this dealer's
+            // agreement and differ only in DealerID, so they must appear in neither list below.
+            int other = TestData.Key();
+            var otherOpen = FinRows.Journal(other, "Lay-by Agreement", j => j.LayByID = lba.LayById);
+            var otherPaid = FinRows.Journal(other, "Lay-by Agreement", j => { j.LayByID = lba.LayById; j.Paid = true; j.PaymentRef = "PR1"; });
 
             var unpaid = clsFinancials.GetDealerJournals(dealer, false, "PR1");
             Assert.Equal(new[] { open.ID, orphan.ID }, unpaid.Select(j => j.ID));
@@ -211,6 +216,10 @@
             Assert.Null(unpaid[1].ClientName);
 
             Assert.Equal(new[] { paid.ID }, clsFinancials.GetDealerJournals(dealer, true, "PR1").Select(j => j.ID));
+            // Under their own dealer id the same searches find the other dealer's journals, so
+            // their absence above comes from the dealer filter alone.
+            Assert.Equal(new[] { otherOpen.ID }, clsFinancials.GetDealerJournals(other, false, "PR1").Select(j => j.ID));
+            Assert.Equal(new[] { otherPaid.ID }, clsFinancials.GetDealerJournals(other, true, "PR1").Select(j => j.ID));
         }
 
         /// <summary>
@@ -230,12 +239,24 @@
             var posted = FinRows.Journal(dealer, "Lay-by Bonus", j => { j.BonusPosted = true; j.BonusPostID = 77; });
             FinRows.Journal(dealer, "Lay-by Bonus", j => { j.BonusPosted = true; j.BonusPostID = 78; });
             var processed = FinRows.Journal(dealer, "Lay-by Bonus", j => { j.BonusPosted = true; j.Paid = true; j.PaymentRef = "BP9"; j.BonusPostID = 77; });
+            // The same three stages for another dealer: none may turn up in this dealer's lists.
+            int other = TestData.Key();
+            var otherWaiting = FinRows.Journal(other, "Lay-by Bonus");
+            var otherPosted = FinRows.Journal(other, "Lay-by Bonus", j => { j.BonusPosted = true; j.BonusPostID = 77; });
+            var otherProcessed = FinRows.Journal(other, "Lay-by Bonus", j => { j.BonusPosted = true; j.Paid = true; j.PaymentRef = "BP9"; j.BonusPostID = 77; });
 
             Func<bool, bool, string, int, int[]> ids = (p, done, r, b) => clsFinancials.GetDealerBonusJournals(dealer, p, done, r, b).Select(j => j.ID).ToArray();
             Assert.Equal(new[] { waiting.ID }, ids(false, false, "", 0));
             Assert.Equal(new[] { posted.ID }, ids(true, false, "BP9", 77));
             Assert.Equal(new[] { processed.ID }, ids(true, true, "BP9", 77));
             Assert.Equal(new[] { processed.ID }, ids(false, true, "BP9", 0));
+            // Asked for the other dealer, each stage gives that dealer's own journal, so the rows
+            // left out above were kept out by the dealer id and no other filter.
+            Func<bool, bool, string, int, int[]> otherIds = (p, done, r, b) => clsFinancials.GetDealerBonusJournals(other, p, done, r, b).Select(j => j.ID).ToArray();
+            Assert.Equal(new[] { otherWaiting.ID }, otherIds(false, false, "", 0));
+            Assert.Equal(new[] { otherPosted.ID }, otherIds(true, false, "BP9", 77));
+            Assert.Equal(new[] { otherProcessed.ID }, otherIds(true, true, "BP9", 77));
+            Assert.Equal(new[] { otherProcessed.ID }, otherIds(false, true, "BP9", 0));
         }
 
         [Fact]
@@ -252,9 +273,12 @@
             var otherCents = FinRows.Line(code, from.AddDays(9), amount + 0.01, 0);
             FinRows.Line(code, from.AddDays(9), amount, 0, mapped: true);
             FinRows.Line("EFT OTHER DEALER", from.AddDays(9), amount, 0);
+            // The day before the from date is too early for both searches below.
+            FinRows.Line(code, from.AddDays(-1), amount, 0);
 
             // GetBankStatements returns the dealer's unmapped lines dated on or after the from
-            // date, whatever their amount. The mapped line and the other dealer's line drop out.
+            // date, whatever their amount. The mapped line, the line from the day before and the
+            // other dealer's line drop out.
             // Order is not relied on, so IDs are sorted before comparing.
             var all = clsFinancials.GetBankStatements(dealer.DealerId, from);
             Assert.Equal(new[] { debit.ID, onFromDate.ID, otherCents.ID }, all.Select(b => b.ID).OrderBy(i => i));
@@ -270,6 +294,8 @@
             FinRows.Line("DEP LB" + layBy + " CLIENT", from, 0, amount, mapped: true);
             FinRows.Line("DEP LB" + layBy + " CLIENT", from, 0, amount - 0.01);
             FinRows.Line("DEP LB" + TestData.Key() + " CLIENT", from, 0, amount);
+            // The same credit dated the day before the from date is too early to be found.
+            FinRows.Line("DEP LB" + layBy + " CLIENT", from.AddDays(-1), 0, amount);
             var found = clsFinancials.GetBankStatementsCredit(layBy, from, amount);
             Assert.Equal(new[] { credit.ID }, found.Select(b => b.ID));
             Assert.Equal("DEP LB" + layBy + " CLIENT", found[0].TransactionDescription);
